The publishing tests cannot notice when a DAO touches rows it was not asked to touch. Saving the SMTP profile for report type 1 could overwrite the SMTP profile of report type 0, and `DeleteAllStatus` could ignore the ids it is given, and every check would still pass. The check that the certificate statuses are gone would also pass if there had never been any.

The tests should fail in each of these cases, because lost profiles or statuses would silently change what gets published. All present checks must stay as strict as they are.

These tests exist to show that the publishing DAOs work on the right rows: a profile is identified by report type and channel, and a status delete is limited by data ids and report type. The present seed and asserts only prove half of each rule. A DAO that drops the other half of its condition would go through without a failure, so the fault lies in the tests' own logic and not necessarily in the DAOs.

The profile side shows this first. The constructor seeds an SMTP profile for report type 0 with `Filename` "Lohnabrechnung.pdf" and a printer profile for report type 1. The first test then saves an SMTP profile for type 1 and checks `FileName`, `Dir` and the printer profile of type 1. Nothing ever reads the type 0 profile back, although it is the only seeded row that shares the channel of the saved one.

Suppose `Save` looked up an existing row by publishing type alone. It would find the type 0 row, set its report type to 1 and write "Lohnausweis.pdf" into it. Under the present asserts, reading type 1 over SMTP gives "Lohnausweis.pdf" and "Ausweise", the printer is still "Drucker 1", and the test passes while the payslip profile is lost. With a read of type 0 over SMTP that expects "Lohnabrechnung.pdf", the same faulty `Save` makes the test fail, because that row no longer exists under type 0.

The status side has the matching gap. The seed creates two data rows, one for payslips and one for certificates, and the test passes both ids to `DeleteAllStatus` together with `ReportLinkedServiceType.Certificates`. That proves the report type is respected, since the payslip status survives. It says nothing about the ids, because every data row in the database is in the list. A delete that removed all certificate statuses and never looked at the list would leave exactly the state the test expects.

To test the ids I need a certificate row whose id is not passed. I add a second data row for employee 8 under the same certificate `sal_publishing` record that employee 7 uses. Sharing the record matters: report type, year and publishing record are then all equal, so only the missing id can protect the second row. A separate publishing record would also let a delete that works per publishing record pass unnoticed. It would also put two records of the same type and year in the database, and the schema may well not intend that.

This is why `Status` has to take the publishing record and the employee as parameters. At present it creates a new `sal_publishing` on each call and fixes the employee to 7, so it cannot place two rows under one record. The constructor creates the records itself, still with year 2024 and the same report type values, and the payslip seed ends up with the same contents as before. The new id is read after `CommitChanges` like the other two, because XPO assigns it on commit.

I put the id check into a test of its own. It passes only `_certificateData`, expects that row to have no status, and expects the row of employee 8 to keep its status. With a delete that ignores the list, both rows come back empty and the test fails at the second expectation. With a correct delete, one row is empty and the other has its single status. The existing test could carry this check too, but a separate name states which of the two conditions broke.

The existing delete test has one more weak point. `Assert.Empty(dao.Get(_certificateData))` is also true if the seeded status was never stored or if `Get` finds nothing for certificate rows. I therefore check that the row has its published status before the delete runs, so that the empty result afterwards can only come from the delete. This relies on `Get` querying the database on each call, which is probably the case but is worth confirming when the tests run.

The three asserts on a surviving status, namely that there is exactly one, that it is published and that it points to its data row, are now needed for three different rows. I move them into one small helper that takes the DAO and the data id, so the payslip check keeps its full strength and the certificate rows get the same checks. Only the status tests need it; the profile test gets a plain additional `Assert.Equal`.

The comments have to follow. The file header says that each report type has one data row for employee 7 and that two ids are kept, and the comment on the id fields speaks of one payslip and one certificate row. Both become false with the third row, so I reword them. I deliberately do not test what happens when a profile is saved twice for the same type and channel, because nothing here says whether that should replace the first one.

@@ -2,8 +2,9 @@
  * Checks the publishing-profile and publishing-status DAOs over the connection that
  * ConnectionFactory builds, not over XPO's global layer. The constructor seeds through a data
  * layer of its own that is disposed before the factory connects. It adds two profiles for report
- * types 0 and 1, and one publishing record per report type, each with a data row for employee 7
- * and a published SMTP status. The ids of the two data rows are kept for the status test. Dispose
+ * types 0 and 1, and one publishing record per report type. The payslip record has a data row for
+ * employee 7, the certificate record has one each for employees 7 and 8, and every data row has a
+ * published SMTP status. The ids of the three data rows are kept for the status tests. Dispose
  * closes the factory connection before it drops the database.
  */
 using System;
@@ -29,25 +30,31 @@
     {
         readonly TestDatabase _database = new TestDatabase();
         /// <summary>
-        /// Ids of the payslip and certificate data rows. XPO assigns them on commit, so they are
-        /// read only after CommitChanges.
+        /// Ids of the payslip data row and of the two certificate data rows. XPO assigns them on
+        /// commit, so they are read only after CommitChanges.
         /// </summary>
-        readonly int _payslipData, _certificateData;
+        readonly int _payslipData, _certificateData, _otherCertificateData;
 
         public PublishingTests()
         {
             using (var layer = XpoDefault.GetDataLayer(_database.ConnectionString, AutoCreateOption.DatabaseAndSchema))
             using (var uow = new UnitOfWork(layer))
             {
+                // Has the channel of the profile that the first test saves for type 1, so the test
+                // can show that the report type keeps the two apart.
                 new sal_publishing_profile(uow) { ReportType = 0, PublishType = (int)LinkServiceType.SMTPService, Filename = "Lohnabrechnung.pdf" };
                 // Report type 1 gets a printer profile here, so the first test can show that
                 // saving an SMTP profile for type 1 leaves this one readable.
                 new sal_publishing_profile(uow) { ReportType = 1, PublishType = (int)LinkServiceType.PrinterService, Printer = "Drucker 1" };
-                var payslip = Status(uow, ReportLinkedServiceType.LLReports);
-                var certificate = Status(uow, ReportLinkedServiceType.Certificates);
+                var payslips = new sal_publishing(uow) { ReportType = (int)ReportLinkedServiceType.LLReports, Year = 2024 };
+                var certificates = new sal_publishing(uow) { ReportType = (int)ReportLinkedServiceType.Certificates, Year = 2024 };
+                var payslip = Status(uow, payslips, 7);
+                var certificate = Status(uow, certificates, 7);
+                var otherCertificate = Status(uow, certificates, 8);
                 uow.CommitChanges();
                 _payslipData = payslip.Id;
                 _certificateData = certificate.Id;
+                _otherCertificateData = otherCertificate.Id;
             }
             // Connects to the test database by name as the payroll user. The DAOs from the
             // container then work through this connection.
@@ -65,14 +72,25 @@
         }
 
         /// <summary>
-        /// Adds a 2024 publishing record of the given report type, with one data row for employee 7
-        /// and one published SMTP status, and returns the data row. The caller commits.
+        /// Adds a data row for the given employee to the publishing record, with one published SMTP
+        /// status, and returns the data row. The caller commits.
         /// </summary>
-        static sal_publishing_data Status(UnitOfWork uow, ReportLinkedServiceType type)
+        static sal_publishing_data Status(UnitOfWork uow, sal_publishing publishing, int employee)
         {
-            var data = new sal_publishing_data(uow) { FkPublishing = new sal_publishing(uow) { ReportType = (int)type, Year = 2024 }, FkMitarbeiter = 7 };
+            var data = new sal_publishing_data(uow) { FkPublishing = publishing, FkMitarbeiter = employee };
             new sal_publishing_status(uow) { FkPublishingData = data, PublishingType = (int)LinkServiceType.SMTPService, Published = true };
             return data;
+        }
+
+        /// <summary>
+        /// Checks that the data row has exactly its seeded status, with the published flag and the
+        /// link to the data row intact.
+        /// </summary>
+        static void AssertPublished(PublishingStatusDao dao, int dataId)
+        {
+            var status = (PublishingStatus)Assert.Single(dao.Get(dataId));
+            Assert.True(status.Published);
+            Assert.Equal(dataId, status.PublishingData.Id);
         }
 
         [Fact]
@@ -89,6 +107,8 @@
             Assert.Equal("Lohnausweis.pdf", profile.FileName);
             Assert.Equal("Ausweise", profile.Dir);
             Assert.Equal("Drucker 1", ((PublishingProfile)dao.Get(1, (int)LinkServiceType.PrinterService)).Printer);
+            // The SMTP profile of the other report type is not overwritten.
+            Assert.Equal("Lohnabrechnung.pdf", ((PublishingProfile)dao.Get(0, (int)LinkServiceType.SMTPService)).FileName);
         }
 
         [Fact]
@@ -96,16 +116,29 @@
         {
             var dao = Bootstrapper.GetInstance<PublishingStatusDao>();
 
+            // The certificate row has a status to lose, so the empty result below comes from the
+            // delete.
+            AssertPublished(dao, _certificateData);
+
             // Both data ids are given, but only the one under the certificate report type loses
             // its statuses.
             dao.DeleteAllStatus(new List<int> { _payslipData, _certificateData }, ReportLinkedServiceType.Certificates);
 
-            // The payslip status stays intact, with its published flag and its link to its data
-            // row.
-            var payslip = (PublishingStatus)Assert.Single(dao.Get(_payslipData));
-            Assert.True(payslip.Published);
-            Assert.Equal(_payslipData, payslip.PublishingData.Id);
+            AssertPublished(dao, _payslipData);
             Assert.Empty(dao.Get(_certificateData));
+        }
+
+        [Fact]
+        public void StatusesAreDeletedOnlyForTheGivenDataRows()
+        {
+            var dao = Bootstrapper.GetInstance<PublishingStatusDao>();
+
+            // The other certificate row belongs to the same publishing record, so only its id,
+            // which is not given, keeps its status.
+            dao.DeleteAllStatus(new List<int> { _certificateData }, ReportLinkedServiceType.Certificates);
+
+            Assert.Empty(dao.Get(_certificateData));
+            AssertPublished(dao, _otherCertificateData);
         }
     }
 }
